The driving tests trust the robot's own odometry too much. Only after the straight drive is the robot's real place in the world compared, and then on one axis. A turn or curve that the odometry reports but the body never makes would pass.

Check the body's position and heading after every drive. Also cover what has no case yet: driving backward, turning clockwise on the spot, curving counter-clockwise, and setting the position, which must relabel the odometry without moving the robot and must hold for the next drive. Keep the existing checks as strict as they are.

The sequence of drives checks each step mainly through AssertPose, which judges the pose the program reads back, for phi within 2 degrees. That is the robot's report about itself. The only look at the body in these lines is the one after the straight, where transform.position.z has to be 1.3 within 0.005. After the VWTurn and the VWCurve, only the report is compared. The two can part company: a controller that integrates its commanded speeds could report a perfect quarter turn while the body stands still.

Take the turn. With the body stuck at its old heading, eulerAngles.y is 0 and the program still reads (0, 300, 90), so the present lines pass. With a body check that expects 90 degrees counter-clockwise, the sum of the two angles is 0 + 90 = 90, far outside 2 degrees, and the test fails. When the turn really happens, eulerAngles.y is about 270, the sum is 360, and what remains after taking out whole turns is 0.

That arithmetic deserves care. The odometry counts counter-clockwise, whereas the transform's y angle counts clockwise and wraps at 360. A plain comparison with 360 - phi breaks near zero: a body at 359.5 degrees is half a degree off heading 0, not 359.5. MathF.IEEERemainder gives the signed distance to the nearest whole turn, so 359.5 + 0 becomes -0.5 and passes. It is in the standard library, and the file already uses MathF for its angles, so no import is needed.

I want one helper, AssertBody, that takes world millimetres and degrees in the same order as AssertPose, so the two calls read side by side. World y is the transform's z, as the existing 1.3 check implies. The tolerance is 5 mm and 2 degrees. Five millimetres is exactly the 0.005 of the present assertion, so replacing that line loosens nothing and adds x and the heading. I could instead add raw transform assertions at each step, but the unit change and the angle wrap would then be repeated everywhere. Folding the body into AssertPose would be worse, because the odometry frame and the world frame differ on purpose and each needs its own expected numbers.

The world values follow from the start at (500, 1000) facing +y. After the 300 mm straight the body should be at (500, 1300, 0), after the quarter turn at (500, 1300, 90), and after the clockwise quarter curve of radius 200 at (300, 1500, 0). The last one mirrors the reported (-200, 500, 0) shifted by the start, which is a useful cross-check on my own geometry.

The other directions need their own test. The drives in this sequence go forward, turn counter-clockwise and curve clockwise, so a lost sign in the opposite cases would show nowhere here. I drive 300 forward and then -200 at the same positive speed, which should end at (0, 100, 0). If the sign were dropped, the robot would sit at 500 instead of 100. Then a counter-clockwise quarter curve goes to (-200, 300, 90), and a clockwise turn on the spot brings phi back to 0. I assume a negative distance means backward, as a negative angle already means clockwise in the curve; that is probably what the simulator does, and this test is what pins it down.

I choose that order for two reasons. The route stays inside the area the existing sequence already crosses, between x 300 and 500 and between y 1000 and 1500, so it should not run into whatever else stands in two.sim. And the clockwise turn starts from 90, so the odometry never has to report -90. Whether it would say -90 or 270 there is a separate question that I do not want to settle by accident.

VWSetPosition gets a test of its own as well. Setting (1000, -500, 45) must change what the program reads and leave the body at (500, 1000, 0). Stopping there would miss an implementation that stores the three numbers but keeps adding motion along the old heading. So the robot then drives 200 mm. In the new frame forward is 45 degrees left of +y, which gives 200 times sin 45, about 141, off x and onto y: (859, -359, 45). The wrong version would report about (1000, -300, 45). The body meanwhile goes straight up to (500, 1200, 0).

Both new tests load their own robot and connect their own program, as the neighbouring test does, so no leftover speed or odometry carries over. They wait for each drive to finish before comparing anything, which keeps them independent of how many frames a drive takes. Only the tests change. If one of the new cases fails, the simulator's drive code is the place to look, not the tolerances.

@@ -15,6 +15,15 @@
             Assert.InRange(ReadShort(pose, 0), x - 5, x + 5);
             Assert.InRange(ReadShort(pose, 2), y - 5, y + 5);
             Assert.InRange(ReadShort(pose, 4), phi - 2, phi + 2);
+        }
+
+        // Where the body stands in the world, whatever the odometry says: same units and sense as AssertPose.
+        static void AssertBody(Robot robot, int x, int y, int phi)
+        {
+            Assert.InRange(robot.transform.position.x * 1000, x - 5f, x + 5f);
+            Assert.InRange(robot.transform.position.z * 1000, y - 5f, y + 5f);
+            // eulerAngles.y counts clockwise, so the two angles add up to whole turns.
+            Assert.InRange(MathF.IEEERemainder(robot.transform.eulerAngles.y + phi, 360), -2f, 2f);
         }
 
         static void Wait(ProgramClient program)
@@ -38,15 +47,17 @@
             Wait(program);
             Assert.Equal(1, program.Call('Z')[0]);
             AssertPose(program, 0, 300, 0);                      // forward is +y
-            Assert.Equal(1.3f, robot.transform.position.z, 0.005f);   // and the body went there
+            AssertBody(robot, 500, 1300, 0);                     // and the body went there
 
             program.Send('Y', Float(MathF.PI / 2), Float(1));    // VWTurn a quarter counter-clockwise
             Wait(program);
             AssertPose(program, 0, 300, 90);
+            AssertBody(robot, 500, 1300, 90);
 
             program.Send('C', Float(100 * MathF.PI), Float(-MathF.PI / 2), Float(200));  // VWCurve a quarter clockwise, radius 200
             Wait(program);
             AssertPose(program, -200, 500, 0);
+            AssertBody(robot, 300, 1500, 0);
 
             program.Send('x', Short(200), Short(30));            // VWSetSpeed 200 mm/s, 30 deg/s
             byte[] speed = program.Call('X');                    // VWGetSpeed
@@ -55,6 +66,47 @@
 
             program.Send('Q', Short(1000), Short(-500), Short(45));
             AssertPose(program, 1000, -500, 45);
+        }
+
+        [Fact]
+        public void VWCommandsDriveBackwardAndTheOtherWayRound()
+        {
+            Robot robot = LoadSim("two.sim")[0];                 // at (500, 1000) facing +y
+            using var program = ConnectTo(robot);
+            program.Send('Q', Short(0), Short(0), Short(0));
+
+            program.Send('y', Float(300), Float(300));
+            Wait(program);
+            program.Send('y', Float(-200), Float(300));          // the distance carries the sign, not the speed
+            Wait(program);
+            AssertPose(program, 0, 100, 0);
+            AssertBody(robot, 500, 1100, 0);
+
+            program.Send('C', Float(100 * MathF.PI), Float(MathF.PI / 2), Float(200));   // a quarter counter-clockwise
+            Wait(program);
+            AssertPose(program, -200, 300, 90);
+            AssertBody(robot, 300, 1300, 90);
+
+            program.Send('Y', Float(-MathF.PI / 2), Float(1));   // and back clockwise on the spot
+            Wait(program);
+            AssertPose(program, -200, 300, 0);
+            AssertBody(robot, 300, 1300, 0);
+        }
+
+        [Fact]
+        public void VWSetPositionMovesTheOdometryAndLeavesTheBody()
+        {
+            Robot robot = LoadSim("two.sim")[0];                 // at (500, 1000) facing +y
+            using var program = ConnectTo(robot);
+
+            program.Send('Q', Short(1000), Short(-500), Short(45));
+            AssertPose(program, 1000, -500, 45);
+            AssertBody(robot, 500, 1000, 0);
+
+            program.Send('y', Float(200), Float(300));
+            Wait(program);
+            AssertPose(program, 859, -359, 45);                  // 200 mm along the heading that was set
+            AssertBody(robot, 500, 1200, 0);                     // but along its own in the world
         }
 
         [Fact]
